Asking for a revenue development with bad arguments fails late or not at all. An unknown period type, or a von/bis that does not fit the type's format, goes into the calculation unchecked. The prior-year step accepts a call before any data is loaded, settings other than those the view was built with, and a view from another load, so it can write wrong deviations silently. Each of these should be refused at once with a German message naming the affected Bezeichnung and what was expected. A failed reload should leave the previously loaded view usable. Valid calls keep their results, and von after bis stays unchecked.

The class works in two steps. getDataView loads monthly values, builds a table and returns its default view; doVorjahrAnpassen then writes the prior-year deviations into that view from the monatswerte field. The second step depends entirely on the first, but nothing checks that. The field is the only link between the two, and doVorjahrAnpassen hands it on together with whatever view and zeitraum it receives.

That leaves several quiet failures. If doVorjahrAnpassen is called first, monatswerte is still null and goes into setVorjahresAbweichungen as it is, which probably ends in a NullReferenceException that says nothing about the call order. The typeOfKennzahl parameter is never read there, so a caller can ask for one kind of figure and get deviations for another. A zeitraum that differs from the loaded one is passed along with rows that were built for a different period type.

A view from an earlier load is the nastiest case, because it looks plausible. Take one instance that loads 20911 to 20911 with zeitraum 1 and then 20951 to 20951. monatswerte now belongs to the second load. Calling doVorjahrAnpassen(0, 1, firstView) today pairs the rows of 2091 with months loaded for 2095 and its prior year. With the new lines the table of firstView is not the remembered table, so the call ends in an ArgumentException for dataView.

getDataView has a related gap at its entrance. The comment on it defines three period types and their formats, yet von and bis go straight into vorjahresPeriode, ersterMonat and letzterMonat. A call such as getDataView(0, 1, 209401, 209401) passes months where quarters are expected. Today the number simply enters the period arithmetic. Under the new check 209401 lies above 99999, so an ArgumentOutOfRangeException names von, the value and the expected JJJJQ. The value 20915 is refused as well: it has five digits, but its last digit is 5 and there are only four quarters.

The valid inputs I know from the tests pass unchanged. For zeitraum 1, 20911 lies between 10000 and 99999 and ends in 1. For zeitraum 0, 209401 lies between 100000 and 999999 and its last two digits give month 1. The form also converts its selected indexes with a byte cast, and if nothing is selected, an index of -1 probably arrives as 255. For zeitraum that now gives a clear message. For typeOfKennzahl I add no range check, because the valid numbers are not established here and I do not want to guess them.

For the pairing I remember the figure type, the period type and the table of the last successful load, and I compare them in doVorjahrAnpassen. I could instead ignore the passed arguments and use the remembered ones, but then a mistaken caller would still get an answer to a question it did not ask. Dropping the parameters would break the form and the tests. I compare the table and not the view object, so a second DataView over the same table is still accepted; the rows are what matters. A null view falls under the same message.

The order of assignment matters too. At present monatswerte is overwritten before the table is filled and before the benchmark columns are set. If one of those later calls throws, the caller still holds the old view while the instance already holds the new months. I therefore load into a local variable and store all four fields together just before the return. A failed reload then leaves the earlier view and its values matched, and a first load that fails leaves the instance in the state that doVorjahrAnpassen reports as not loaded.

I do not catch and wrap exceptions from the loading calls. Callers may depend on their types, and the loading code probably knows more about the cause than this class does. I also leave von after bis alone: a user can probably select that combination in the form, and turning it into an exception would be a decision about the user interface. The messages carry Bezeichnung because the form creates one object per tab with the tab text as its name, so the text shows which tab is affected.

There are two costs. The instance now keeps a reference to the last table, so the table lives at least as long as the object; since the monthly values are already held the same way, I find that acceptable. The other is that a caller passing a placeholder such as 0 for a missing period now gets an exception. That value never fitted the documented formats, but it still has to be checked whether the form can reach getDataView without a selected period.

Tests should pin down the boundaries: months 0 and 13, quarters 0 and 5, and zeitraum 3 are refused, while 12 and 4 as the last part are accepted. For the second step they should cover a call before loading, a different typeOfKennzahl, a different zeitraum and a view from a previous load, each with its exception type. One more case should make a reload fail on an invalid period and then show that the earlier view still accepts its deviations. The existing quarter test already covers the regular sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,7 +13,13 @@
     {
         private readonly Apotheke[] apotheken;
         private readonly string benchmark;
+        private static readonly string[] PERIODENFORMATE = { "JJJJMM", "JJJJQ", "JJJJ" };
+
+        // Stand des letzten erfolgreichen getDataView; doVorjahrAnpassen passt nur dazu.
         private Dictionary<int, double[]> monatswerte;
+        private DataTable geladeneTabelle;
+        private byte geladeneKennzahl;
+        private byte geladenerZeitraum;
 
         /// <summary>
         /// Die Entwicklung eines Benchmarks (Name wie bei getAvailableBenchmarks).
@@ -35,17 +42,25 @@
         /// Die Zeilen der Perioden von bis bis (zeitraum 0: JJJJMM, 1: JJJJQ, 2: JJJJ) für die Art
         /// der Kennzahlen; die Abweichungen zum Vorjahr setzt doVorjahrAnpassen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zeitraum ist unbekannt, oder von oder bis passt nicht zu seinem Format.</exception>
         public DataView getDataView(byte typeOfKennzahl, byte zeitraum, int von, int bis)
         {
+            if (zeitraum >= PERIODENFORMATE.Length)
+            {
+                throw new ArgumentOutOfRangeException("zeitraum", zeitraum,
+                    string.Format("Unbekannter Zeitraum für '{0}'; erwartet wird 0 (JJJJMM), 1 (JJJJQ) oder 2 (JJJJ).", Bezeichnung));
+            }
+            pruefePeriode("von", zeitraum, von);
+            pruefePeriode("bis", zeitraum, bis);
             int vonJJJJMM = Umsatzentwicklung.ersterMonat(zeitraum, Umsatzentwicklung.vorjahresPeriode(zeitraum, von));
             int bisJJJJMM = Umsatzentwicklung.letzterMonat(zeitraum, bis);
             bool isEinzelneApotheke = apotheken != null && apotheken.Select(a => a.ApoIK).Distinct().Count() == 1;
-            monatswerte = apotheken == null
+            Dictionary<int, double[]> werte = apotheken == null
                 ? ApothekenBenchmark.getMonatswerte(benchmark, null, 0, typeOfKennzahl, vonJJJJMM, bisJJJJMM)
                 : Umsatzentwicklung.ausKumulierung("ApothekenKumulierung", apotheken.Select(a => a.ApoIK).Distinct().ToArray(), typeOfKennzahl,
                     vonJJJJMM, bisJJJJMM, "ApoIK", "");
             DataTable tabelle = Umsatzentwicklung.neueTabelle(true);
-            Umsatzentwicklung.fuelle(tabelle, zeitraum, von, bis, monatswerte);
+            Umsatzentwicklung.fuelle(tabelle, zeitraum, von, bis, werte);
             if (isEinzelneApotheke)
             {
                 foreach (string art in ApothekenBenchmark.ARTEN)
@@ -54,14 +69,36 @@
                         ApothekenBenchmark.getMonatswerte(null, art, apotheken[0].ApoIK, typeOfKennzahl, vonJJJJMM, bisJJJJMM));
                 }
             }
+            monatswerte = werte;
+            geladeneTabelle = tabelle;
+            geladeneKennzahl = typeOfKennzahl;
+            geladenerZeitraum = zeitraum;
             return tabelle.DefaultView;
         }
 
         /// <summary>
         /// Setzt im DataView von getDataView die Abweichungen zur Vorjahresperiode (P_…).
         /// </summary>
+        /// <exception cref="InvalidOperationException">getDataView war noch nicht erfolgreich.</exception>
+        /// <exception cref="ArgumentException">Die Argumente passen nicht zum letzten getDataView.</exception>
         public void doVorjahrAnpassen(byte typeOfKennzahl, byte zeitraum, DataView dataView)
         {
+            if (geladeneTabelle == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Für '{0}' sind keine Daten geladen; zuerst getDataView aufrufen.", Bezeichnung));
+            }
+            if (typeOfKennzahl != geladeneKennzahl || zeitraum != geladenerZeitraum)
+            {
+                throw new ArgumentException(
+                    string.Format("Für '{0}' sind Kennzahl {1} und Zeitraum {2} geladen, angefordert wurden Kennzahl {3} und Zeitraum {4}.",
+                        Bezeichnung, geladeneKennzahl, geladenerZeitraum, typeOfKennzahl, zeitraum));
+            }
+            if (dataView == null || dataView.Table != geladeneTabelle)
+            {
+                throw new ArgumentException(
+                    string.Format("Der DataView stammt nicht vom letzten getDataView für '{0}'.", Bezeichnung), "dataView");
+            }
             Umsatzentwicklung.setVorjahresAbweichungen(dataView, zeitraum, monatswerte);
         }
 
@@ -90,5 +127,27 @@
             }
             return fieldName.EndsWith("Packungen") || fieldName.EndsWith("Rezeptanzahl") || fieldName.EndsWith("Verordnungen") ? "n0" : "c";
         }
+
+        private void pruefePeriode(string parameterName, byte zeitraum, int periode)
+        {
+            if (!isPeriode(zeitraum, periode))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, periode,
+                    string.Format("Ungültige Periode für '{0}'; erwartet wird das Format {1}.", Bezeichnung, PERIODENFORMATE[zeitraum]));
+            }
+        }
+
+        private static bool isPeriode(byte zeitraum, int periode)
+        {
+            switch (zeitraum)
+            {
+                case 0:
+                    return periode >= 100000 && periode <= 999999 && periode % 100 >= 1 && periode % 100 <= 12;
+                case 1:
+                    return periode >= 10000 && periode <= 99999 && periode % 10 >= 1 && periode % 10 <= 4;
+                default:
+                    return periode >= 1000 && periode <= 9999;
+            }
+        }
     }
 }
